Building a couple from a semicolon record fails inconsistently when the record is malformed. The constructor checks the record length before it reads field 11, but it reads fields 0 to 7 without any check. A short record, such as a stray header or a truncated line, stops the load with an index-out-of-range error. A non-numeric id gives a bare format error that does not say which record caused it. Any unusable record should fail as a format error whose message gives the reason and quotes the record, so the bad line can be found. Valid records must load exactly as they do today.

The parsing constructor hands the raw record to Model.TPSSplitter and then indexes the result directly. It reads parts[0] through int.Parse, then parts[2] to parts[5] for the names and parts[7] for the country. Only the last read, field 11 for the ids, is guarded by parts.Length > 11. The code clearly expects that records can vary in length, but it only handles that for the optional trailing field. A record with fewer than 8 parts reaches a missing index between parts[2] and parts[7] and throws IndexOutOfRangeException. That exception says nothing about the input and is not the kind of error a loader would expect from bad data.

The id field has a smaller version of the same problem. int.Parse throws FormatException for text and OverflowException for a number that is too large. Neither message includes the record or the value. Model builds its list with Couples.Add(new Couple(data)), probably once per line of a file. So when a couple file is damaged, the user gets a generic exception and no way to tell which line caused it.

I want every unusable record to surface as one exception type, FormatException, with a message that says what is wrong and quotes the record. I am not going to skip bad records or make the constructor tolerant. The constructor has no way to report a partial couple. A couple with an Id of 0 and null names would quietly corrupt later lookups, such as the SingleOrDefault matches on Couple.Id that competitions use. Failing loudly but clearly is the right behaviour here.

To do that, I put the minimum field count in a private constant set to 8, because field 7 is the highest mandatory index. The constructor checks parts.Length against it before it touches any field. The id goes through int.TryParse instead of int.Parse. With no style or culture arguments, TryParse accepts the same inputs that int.Parse(string) accepts, so every id that loads today still loads. A small private static helper builds the FormatException, so both failure paths share one message shape: "Invalid couple record (reason): record". I considered adding a full TryParse-style factory, but callers only construct through new Couple(data). A better exception keeps their code unchanged. The doc comment above the constructor currently says int.Parse throws, and that becomes false, so I rewrite it. It will state the 8-field minimum and the new exception, and keep the existing note about field 11 and MinID.

Here is an example. Suppose a record splits into three parts, probably something like "12;x;Anna". Today it fails at parts[3] with IndexOutOfRangeException. With the new lines it throws FormatException with the message "Invalid couple record (expected at least 8 fields but found 3): 12;x;Anna". Now suppose a 12-field record has "A1" in field 0. Today it throws int.Parse's generic format error. With the new lines the message says that couple id 'A1' is not an integer and quotes the record. A well-formed 8-field record with "7" in field 0 behaves as before: Id is 7, the names and country are assigned, and MinID gets "", so MINMan and MINWoman are both empty.

There are some edge cases. A record with exactly 8 parts is still accepted, since the check is parts.Length < 8. Records with 8 to 11 parts still leave the ids empty through MinID. An id that overflows int used to throw OverflowException and now throws FormatException. That is intended, because the goal is one exception type for bad data. I do not add a null check on data itself. What TPSSplitter does with null still has to be checked, and that is a separate concern.

Nothing outside the constructor changes. The MinID packing, the properties, Clone and NiceName stay untouched. Callers that pass valid records get identical objects. Tests should cover four things. A record with fewer than 8 parts throws FormatException and the message contains the record text. A non-numeric id and an overflowing id both throw FormatException. An 8-part record yields empty MINMan and MINWoman. A 12-part record with "12_34" in field 11 still yields MINMan "12" and MINWoman "34".

@@ -21,6 +21,9 @@
         private string _minwoman;
         private string _country;
         private List<Competition> _competitions;
+
+        // Field 7 (country) is the highest mandatory index of a couple record.
+        private const int MinimumFieldCount = 8;
         
         public int Id
         {
@@ -111,15 +114,29 @@
         }
 
         /// <summary>
-        /// Field 0 must be an integer or int.Parse throws. Names come from fields 2 to 5 and the
-        /// country from field 7; fields 1 and 6 are skipped. The ids come from field 11 only when
-        /// the record has at least 12 fields; otherwise MINMan becomes "" through MinID.
+        /// Field 0 must hold an integer id. Names come from fields 2 to 5 and the country from
+        /// field 7; fields 1 and 6 are skipped, so the record needs at least 8 fields. A record that
+        /// is too short or whose id is not an integer raises a FormatException that names the
+        /// reason and quotes the record. The ids come from field 11 only when the record has at
+        /// least 12 fields; otherwise MINMan becomes "" through MinID.
         /// </summary>
         public Couple(string data)
         {
             var parts = Model.TPSSplitter(data);
 
-            Id = int.Parse(parts[0]);
+            if (parts.Length < MinimumFieldCount)
+            {
+                throw RecordError(data, String.Format("expected at least {0} fields but found {1}",
+                    MinimumFieldCount, parts.Length));
+            }
+
+            int id;
+            if (!int.TryParse(parts[0], out id))
+            {
+                throw RecordError(data, String.Format("couple id '{0}' is not an integer", parts[0]));
+            }
+
+            Id = id;
             FirstNameHe = parts[2];
             LastNameHe = parts[3];
             FirstNameShe = parts[4];
@@ -151,5 +168,13 @@
                 Id = this.Id
             };
         }
+
+        /// <summary>
+        /// Builds the exception raised for a record the parsing constructor cannot use.
+        /// </summary>
+        private static FormatException RecordError(string data, string reason)
+        {
+            return new FormatException(String.Format("Invalid couple record ({0}): {1}", reason, data));
+        }
     }
 }
